Every button of the message box is described with its German word twice, once as the caption and once inside the control name that doubles as the language key. A slip in one of the two would quietly give a button the wrong name or miss its translation. State the word once per button. Names, captions, results and button order must stay exactly as they are.

The switch over Layout calls ButtonAnlegen twelve times, and each call passes three things: a control name, a German caption and a DialogResult. In all twelve the name is the caption with "BTN_" in front: "BTN_Abbrechen" with "Abbrechen", "BTN_OK" with "OK", and likewise for Nein, Ja and Wiederholen. The first argument therefore carries no information of its own. It does carry a risk, because ButtonAnlegen uses it both as BTN.Name and as the key for UebersetzeText. A typo in one branch would compile, and that one layout would then look up a key that probably does not exist.

The cure is to let ButtonAnlegen take only the caption and the result and build the name itself. For the Abbrechen button of OKCancel, the present call hands over "BTN_Abbrechen", "Abbrechen" and DialogResult.Cancel, so the name is "BTN_Abbrechen" and the lookup gets "BTN_Abbrechen" and "Abbrechen". With the shorter call, "BTN_" + "Abbrechen" gives the same name, and the lookup, which reads BTN.Name, gets the same two strings. For Ja the result is still "BTN_Ja", "Ja" and DialogResult.OK.

I keep the DialogResult as an explicit argument. It does not follow from the word in any obvious way: Ja answers OK, not Yes, and a reader of the switch should see that. I also considered merging branches, since YesNo and btl_NeinJa use the same two buttons and RetryCancel is OkRetryCancel without OK. But the order of the calls matters: the panel fills from right to left, and the comment in OkRetryCancel says Wiederholen becomes the AcceptButton because it is added before OK. Conditions spread over shared calls would hide that order, while the switch shows it plainly, so every branch keeps its calls in their present sequence.

The price is a coupling. Whoever rewords a German caption in the switch now changes the control name and the language key with it. Today the two could be changed apart, though no call makes use of that. The comment in ButtonAnlegen has to say so, because its present wording describes the name as something handed in separately. If a button ever needs a caption that differs from its key, for instance one with a space in it, the method will need a separate key again; none of the five words used here does. ButtonAnlegen is private, so no caller outside the class is affected, and the constructors and enum values that other code passes, such as ButLayout.Ok and ButLayout.btl_OKAbbrechen, are untouched.

A test should pin down, for each layout, the sequence of button names in the panel together with their DialogResult values. For OkRetryCancel that is BTN_Abbrechen with Cancel, BTN_Wiederholen with Retry, BTN_OK with OK. Checking the captions under a second language code as well would cover the key lookup, since a wrong key would probably show up there as an untranslated caption.

@@ -113,31 +113,31 @@
             switch (Layout)
             {
                 case ButLayout.OKCancel:
-                    ButtonAnlegen("BTN_Abbrechen", "Abbrechen", DialogResult.Cancel);
-                    ButtonAnlegen("BTN_OK", "OK", DialogResult.OK);
+                    ButtonAnlegen("Abbrechen", DialogResult.Cancel);
+                    ButtonAnlegen("OK", DialogResult.OK);
                     break;
                 case ButLayout.YesNo:
-                    ButtonAnlegen("BTN_Nein", "Nein", DialogResult.No);
-                    ButtonAnlegen("BTN_Ja", "Ja", DialogResult.OK);
+                    ButtonAnlegen("Nein", DialogResult.No);
+                    ButtonAnlegen("Ja", DialogResult.OK);
                     break;
                 case ButLayout.btl_NeinJa:
-                    ButtonAnlegen("BTN_Ja", "Ja", DialogResult.OK);
-                    ButtonAnlegen("BTN_Nein", "Nein", DialogResult.No);
+                    ButtonAnlegen("Ja", DialogResult.OK);
+                    ButtonAnlegen("Nein", DialogResult.No);
                     break;
                 case ButLayout.OkRetryCancel:
-                    ButtonAnlegen("BTN_Abbrechen", "Abbrechen", DialogResult.Cancel);
+                    ButtonAnlegen("Abbrechen", DialogResult.Cancel);
                     // Wiederholen is added before OK and is neither Cancel nor No, so
                     // ButtonAnlegen makes it the AcceptButton, and Enter answers Retry in this
                     // layout.
-                    ButtonAnlegen("BTN_Wiederholen", "Wiederholen", DialogResult.Retry);
-                    ButtonAnlegen("BTN_OK", "OK", DialogResult.OK);
+                    ButtonAnlegen("Wiederholen", DialogResult.Retry);
+                    ButtonAnlegen("OK", DialogResult.OK);
                     break;
                 case ButLayout.RetryCancel:
-                    ButtonAnlegen("BTN_Abbrechen", "Abbrechen", DialogResult.Cancel);
-                    ButtonAnlegen("BTN_Wiederholen", "Wiederholen", DialogResult.Retry);
+                    ButtonAnlegen("Abbrechen", DialogResult.Cancel);
+                    ButtonAnlegen("Wiederholen", DialogResult.Retry);
                     break;
                 default:
-                    ButtonAnlegen("BTN_OK", "OK", DialogResult.OK);
+                    ButtonAnlegen("OK", DialogResult.OK);
                     break;
             }
             // Docking is applied in reverse z-order, so the panel added last is docked to the
@@ -160,13 +160,14 @@
             }
         }
 
-        private void ButtonAnlegen(string ButtonName, string Meldung, DialogResult Ergebnis)
+        private void ButtonAnlegen(string Meldung, DialogResult Ergebnis)
         {
             Button BTN = new Button();
-            BTN.Name = ButtonName;
-            // The button's name is also the key looked up in the language texts, and Meldung is
-            // passed with it as the German text.
-            BTN.Text = m_Sprache.UebersetzeText(ButtonName, Meldung);
+            // Meldung is the German text. With "BTN_" in front it is also the button's name, which
+            // is the key looked up in the language texts, so a new wording here needs a new key
+            // there.
+            BTN.Name = "BTN_" + Meldung;
+            BTN.Text = m_Sprache.UebersetzeText(BTN.Name, Meldung);
             BTN.Size = new Size(190, 55);
             BTN.Font = new Font("Microsoft Sans Serif", 14.25F);
             BTN.BackColor = Color.WhiteSmoke;
